The named "Obnetro" HTTP client takes its base address and token from a temporary service provider built during registration. Options configured after `AddObnetroConnector` runs, such as a later `Configure` or `PostConfigure` of `ObnetroOptions`, never reach the client. Building a second container at startup is wasteful and can quietly skip registering the client. A missing or relative `BaseApiAddress` also surfaces only as a bare URI parsing error. The client should read the application's final options when it is created. A bad API address should fail with a message that names the setting.

Today `AddObnetroHttpClient` calls `services.BuildServiceProvider()` in the middle of registration and reads `IOptions<ObnetroOptions>` from it. It captures `obnetroOptions.Value.Api` in a local and closes over it in the configure delegate passed to `AddHttpClient("Obnetro", ...)`. The comment there says so directly: the address and token are fixed at registration time. Whatever the temporary container knows at that moment is what every HTTP client created later will use.

That moment is too early. The temporary provider only sees registrations made up to that line. Any `services.Configure<ObnetroOptions>(...)` or `PostConfigure` an application adds after calling `AddObnetroConnector` is invisible to it. Suppose the host calls `AddObnetroConnector()` and afterwards `services.PostConfigure<ObnetroOptions>(o => o.Api.Token = "abc")`. The real container's `IOptions<ObnetroOptions>` then reports token "abc". The HTTP client still sends "Bearer " plus whatever the "Obnetro" configuration section held, or just "Bearer " if the section had no token. The connector and its HTTP client can disagree about the same settings.

The temporary container has other costs. It is a full second root provider that is never disposed. It exists only to evaluate one options instance, and any singletons it happens to build are thrown away. The `if (obnetroOptions == null) return;` branch means the named client would simply not be registered, with no signal, if that lookup ever came back empty. That path adds nothing once the options come from the real container.

The library already offers the right shape. `AddHttpClient` has an overload whose configure delegate takes `(IServiceProvider, HttpClient)`. It runs against the application's own provider each time the factory creates the named client. I will move the client setup into a private static `ConfigureObnetroHttpClient(IServiceProvider, HttpClient)`. It resolves `IOptions<ObnetroOptions>` from the real provider, so `AddObnetroHttpClient` builds nothing. It then sets `BaseAddress` and the bearer Authorization header exactly as before. The header text stays "Bearer " plus the token, so requests look the same whenever the settings are the same. The helper needs `System.Net.Http` for the `HttpClient` parameter type, so that using is added.

I considered `IOptionsMonitor<ObnetroOptions>.CurrentValue` to pick up configuration reloads. The options here are bound through `Configure<IConfiguration>` with no change token source, so the monitor would not refresh anyway. Adding one would widen the change beyond what is asked. `IOptions` from the real container is enough to fix the ordering problem, and it keeps one options instance for the connector and its client.

The second gap is the address itself. The existing comment warns that `BaseApiAddress` must be absolute or the `Uri` constructor throws. Today a null address gives an `ArgumentNullException`, and a value like "api/v1" gives a `UriFormatException`. Neither says which setting is wrong, and both appear only when something first asks for the named client. I will chain `.Validate(...)` onto the existing `OptionsBuilder`, after the `Configure<IConfiguration>` step. The check requires `options.Api` to be non-null and `BaseApiAddress` to be non-blank and parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Its message names "Obnetro:Api:BaseApiAddress", the key the binder reads from the "Obnetro" section. The null check on `Api` matters because `setupAction` runs last and could set it to null, even though the configure step defaults it. I leave the token unchecked, because rejecting an empty token would newly break setups that run today.

This is a caller-visible change and should be named as one. With an invalid address, reading `IOptions<ObnetroOptions>.Value` anywhere now throws `OptionsValidationException` with that message. That covers the HTTP client configuration and probably other connector services that read these options. Before, the same misconfiguration failed only inside client creation, and with a different exception type. With a valid absolute address nothing changes in what is sent. For example, "https://host/api/" yields the same `BaseAddress` and header as today, only read from the final options. In the client setup I pass `UriKind.Absolute` to the `Uri` constructor so it states the same rule the validator checks.

The file header says what the registration adds, including "a named HTTP client". I will extend that sentence to say the options are checked for an absolute `Api.BaseApiAddress` and that the client reads them when it is created. The comment above `AddObnetroHttpClient` describes the temporary provider and the fixed registration-time values, both of which stop being true, so it is replaced. I will also put a short comment at the call site saying the client now sees options configured after this call. The rest of the registration stays as it is: the singletons, the transient `ApprovalService`, the protected module entry, the `"Obnetro"` client name and the returned collection.

Tests should pin a few points. First, calling `AddObnetroConnector()` and then `PostConfigure<ObnetroOptions>` to change `BaseApiAddress` and `Token` must produce a client from `IHttpClientFactory.CreateClient("Obnetro")` that carries the later values. That is the ordering bug itself. Second, a value set through `setupAction` still beats configuration. Third, a relative or empty address must throw `OptionsValidationException` whose message contains "Obnetro:Api:BaseApiAddress", on client creation and on direct reads of the options. Fourth, registration alone must not resolve anything, so a deliberately invalid address must not throw inside `AddObnetroConnector`.

One edge case remains. On Unix, `Uri.TryCreate` treats a rooted path like "/api" as an absolute file URI, so it passes validation, just as the existing `Uri` constructor accepts it today. The check does not tighten that case beyond current parsing. It only turns the failures that already occur into a clear, named error.

@@ -1,12 +1,14 @@
 /*
  * Registers the connector with dependency injection. It adds options bound from the "Obnetro"
- * configuration section, singletons for the metadata serializer, content adapter, repository and
- * client, a named HTTP client, an approval service and a protected module entry. The same
+ * configuration section and checked for an absolute Api.BaseApiAddress, singletons for the
+ * metadata serializer, content adapter, repository and client, a named HTTP client that reads
+ * those options when it is created, an approval service and a protected module entry. The same
  * collection is returned so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using EPiServer.Cms.Shell.UI.Rest.Approvals.Internal;
 using EPiServer.Shell.Modules;
 using Microsoft.Extensions.Configuration;
@@ -38,13 +40,18 @@
                     options.Content ??= new ObnetroContentOptions();
 
                     setupAction?.Invoke(options);
-                });
+                })
+                .Validate(
+                    options => options.Api != null && IsAbsoluteApiAddress(options.Api.BaseApiAddress),
+                    "Obnetro:Api:BaseApiAddress must be set to an absolute URI.");
 
             services
                 .AddSingleton<IObnetroMetadataSerializer, ObnetroMetadataSerializer>()
                 .AddSingleton<IObnetroContentAdapter, ObnetroContentAdapter>()
                 .AddSingleton<IObnetroRepository, ObnetroRepository>();
 
+            // The named client is registered without resolving any services, so it also sees
+            // options configured after this call.
             AddObnetroHttpClient(services);
 
             // Add Obnetro Client.
@@ -70,25 +77,27 @@
 
         private static void AddObnetroHttpClient(IServiceCollection services)
         {
-            // A temporary provider is built so the options registered above, including
-            // setupAction, can be read now. The address and token used by the HTTP client are
-            // therefore fixed at registration time.
-            var obnetroOptions = services.BuildServiceProvider().GetService<IOptions<ObnetroOptions>>();
+            // The client is configured from the application's own service provider each time it
+            // is created, so every registration of ObnetroOptions is honored, including ones made
+            // after AddObnetroConnector. No temporary provider is built during registration.
+            services.AddHttpClient("Obnetro", ConfigureObnetroHttpClient);
+        }
 
-            if(obnetroOptions == null)
-            {
-                return;
-            }
+        private static void ConfigureObnetroHttpClient(IServiceProvider serviceProvider, HttpClient httpClient)
+        {
+            // Reading Value runs the validation registered above, so a missing or relative
+            // BaseApiAddress is reported with a clear message instead of a Uri parsing error.
+            var apiSettings = serviceProvider.GetRequiredService<IOptions<ObnetroOptions>>().Value.Api;
 
-            var apiSettings = obnetroOptions.Value.Api;
+            // Every request sends Token as a bearer Authorization header.
+            httpClient.BaseAddress = new Uri(apiSettings.BaseApiAddress, UriKind.Absolute);
+            httpClient.DefaultRequestHeaders.Add("Authorization", new List<string> { "Bearer " + apiSettings.Token });
+        }
 
-            services.AddHttpClient("Obnetro", httpClient =>
-            {
-                // BaseApiAddress must be an absolute URI, or the Uri constructor throws when the
-                // client is created. Every request sends Token as a bearer Authorization header.
-                httpClient.BaseAddress = new Uri(apiSettings.BaseApiAddress);
-                httpClient.DefaultRequestHeaders.Add("Authorization", new List<string> { "Bearer " + apiSettings.Token });
-            });
+        private static bool IsAbsoluteApiAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address)
+                && Uri.TryCreate(address, UriKind.Absolute, out _);
         }
     }
 }
